When a simulation command cannot be rebuilt from its serialized form, nothing records it: an unknown type tag simply gives null, a failure part way through the fields does not say which command it belonged to, and a copy that loses data or comes back as another class passes unnoticed. The error about a nonzero KOPassiveStackPosition does not say which command met it either. We want errors that identify the command and the cause whenever writing, rebuilding, copying or starting one goes wrong. Return values, exceptions and the serialized bytes must stay as they are.

The weak point is the path that turns a type tag back into an object. CreateFromNet casts an integer to CommandTypes, asks CreateFromType for an instance, and returns null if there is none. The comment there admits that the rest of the payload stays unread and that callers must check for null. Nothing is reported, so the first visible symptom is likely to be whatever the caller does with null, or garbage in the next thing read from the same stream.

That matters because the format serves more than one purpose. The server message for a failed command writes its SimCommand with NetWrite and rebuilds it with CreateFromNet, and FSimWorld writes commands to a recording writer and reads commands back the same way. A bad tag can therefore turn up in a live message or in a recording, and the two are hard to tell apart when neither leaves a trace.

Take a tag of 42, which corresponds to no named value. Today the cast succeeds, CreateFromType finds no attribute, its combined condition returns null, and CreateFromNet returns null, all in silence. With the new lines CreateFromType reports that there is no Creates attribute for "undefined value 42", and CreateFromNet reports that a command with that tag cannot be read and that its payload is left unread. The result is still null.

Two messages for one bad tag is deliberate. The first gives the cause and also helps anyone who calls CreateFromType directly; the second gives the consequence, which only CreateFromNet knows. Folding them together would mean either passing a reason back out of a public method or having CreateFromType talk about a stream it never sees.

Inside CreateFromType the single condition hides two different mistakes: a value with no attribute at all, and an attribute naming a class that is not an FSimCommand. They are mended in different places, so I split the condition and give each its own text. Invalid is the exception. It is a deliberate placeholder without a class, so asking for it stays quiet in CreateFromType; if Invalid arrives as a tag in a stream, CreateFromNet still reports it, because there it really does cost a payload.

There is a third mistake that does not produce null. If an enum value's attribute names the wrong command class, the instance is created happily and then reads fields laid out for something else. Comparing the new object's CommandType with the requested value catches this at the moment of creation. I only report it and still return the object, since refusing it would change what callers receive.

The field reading is next. cmd.NetReadInternal is called bare, so an exception from a truncated or misaligned payload surfaces with no hint of which tag was being read. I catch it, report the class, the tag, the sender and the exception, and rethrow with a plain throw so that the same exception and its stack trace carry on. The read of the tag itself stays outside the try: a replay loop may well find the end of its data by failing there, and that should not start to look like a broken command.

The message in that handler avoids ToString on purpose. Subclasses override it, FSimCommandUnitSpell among them, and an override could touch a field that has not been filled in yet. A second exception thrown from the handler would hide the first. The class name, the tag and the sender field are safe whatever state the object is in.

On the writing side, NetWrite puts out whatever CommandType says, including Invalid, and the receiver can make nothing of that. The sender is the only side that still knows the real class, so that is the right place to name it. I keep writing the bytes exactly as now; skipping them would alter what a receiver gets. I do not report a missing sender there, because nothing suggests that an unassigned sender is an error in itself; the value is simply included in the text.

Clone is the best place to check that a command's two halves agree, since it writes and reads the same stream in one go. Today it rewinds, reads and casts, and never looks at how much was consumed. Suppose a subclass writes two integers after the sender but reads back only one. Assuming plain four-byte integers, the tag, the sender and the two fields come to 16 bytes and the read stops at 12. At present the copy quietly lacks a value; now the error says that 16 bytes were written and 12 read back. The same slip over the network would misalign everything after it, so finding it in a local copy is worth a comparison of two positions.

That comparison relies on the reader consuming the shared stream directly, without reading ahead. The writer is already rewound without a flush, so the write side evidently goes straight through; the read side is probably the same, but I want to confirm it in FBinReader. If it buffered ahead, the check would raise false errors. Reading too far rather than too little probably ends in an exception, which the handler in CreateFromNet already describes.

Clone also compares the class of the copy with the class of the original. A class derived from an existing command that forgets its own CommandType would be rebuilt as its parent, and the cast to FSimCommand in the plain Clone would never object. A null copy gets no extra message, because CreateFromNet has spoken by then. I also leave a failing cast to T alone, since the exception it raises already concerns the two types involved.

For execution, the KOPassiveStackPosition error gives the value only. With a value of 3 it reads "KOPassiveStackPosition should always start at 0.  value=3", which leaves one guessing when it happened. I keep that text as the beginning and append the command about to run. The leftover most likely comes from something earlier, so the comment says that the named command is the one that found the problem, not necessarily the one that caused it. I considered recording these things through the sync log instead, but that log is probably compared between machines, and extra entries on one side could look like a divergence. FSim.Error is already how this class complains.

Tests should pin both the messages and the unchanged behaviour. An undefined tag must give null and two errors; Invalid passed straight to CreateFromType must give null and none; a truncated payload must raise the same exception type as before, after one error naming the class. A command whose read consumes less than its write should report both byte counts when cloned and still return the copy. Every real command type should clone without any error, which doubles as a cheap check on all of the serializers.

@@ -5,6 +5,10 @@
  * NetWriteInternal/NetReadInternal, Sync and InternalExecute. Execute logs the command, syncs it
  * and resets the world's KO passive stack position before handing off to InternalExecute. Clone
  * reuses the same write/read path, so a field that is not serialized is not carried into a copy.
+ *
+ * Problems in writing, rebuilding or copying a command are reported through FSim.Error with the
+ * class and type tag involved. The reports are diagnostics only: they change neither the bytes
+ * written nor the value returned nor the exception thrown.
  */
 using System;
 
@@ -85,6 +89,15 @@
 
         public void NetWrite(FBinWriter writer)
         {
+            if (CommandType == CommandTypes.Invalid)
+            {
+                // The bytes are still written, but no receiver can rebuild a command from this tag.
+                // Only the writing side knows which class is at fault, so report it here.
+                FSim.Error("Writing command class " + GetType().Name + " with type tag "
+                    + DescribeType(CommandType) + ".  It cannot be read back.  SenderLocalID="
+                    + mSenderLocalID);
+            }
+
             // The type tag goes first so CreateFromNet can choose the class before any fields are
             // read.
             writer.Write((int)CommandType);
@@ -113,23 +126,69 @@
             {
                 // An unknown type yields null with the rest of the payload left unread, so callers
                 // must check for null.
+                FSim.Error("Cannot read command with type tag " + DescribeType(type)
+                    + ".  The rest of its payload is left unread.");
                 return null;
             }
-            cmd.NetReadInternal(reader);
+
+            try
+            {
+                cmd.NetReadInternal(reader);
+            }
+            catch (Exception e)
+            {
+                // The command is only partly filled in, so do not call ToString() on it: overrides
+                // may use fields that have not been read yet.
+                FSim.Error("Failed reading the fields of command class " + cmd.GetType().Name
+                    + " with type tag " + DescribeType(type) + ".  SenderLocalID="
+                    + cmd.mSenderLocalID + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             return cmd;
         }
 
+        /// <summary>
+        /// Names a type tag for error messages.  A tag read from a stream can hold any integer, so
+        /// values outside the enum are marked as such.
+        /// </summary>
+        private static string DescribeType(CommandTypes commandType)
+        {
+            if (!Enum.IsDefined(typeof(CommandTypes), commandType))
+            {
+                return "undefined value " + (int)commandType;
+            }
+            return commandType.ToString() + " (" + (int)commandType + ")";
+        }
+
         public static FSimCommand CreateFromType(CommandTypes commandType)
         {
             CreatesAttribute attrib = FEnum.GetEnumAttrib<CreatesAttribute>(commandType);
+            if (attrib == null)
+            {
+                // Invalid is meant to have no class; for any other value this is a mistake.
+                if (commandType != CommandTypes.Invalid)
+                {
+                    FSim.Error("No Creates attribute for command type " + DescribeType(commandType));
+                }
+                return null;
+            }
             // Rejects an attribute whose named type is not an FSimCommand.
-            if (attrib == null || !typeof(FSimCommand).IsAssignableFrom(attrib.CreatesType))
-            {
+            if (!typeof(FSimCommand).IsAssignableFrom(attrib.CreatesType))
+            {
+                FSim.Error("Creates attribute for command type " + DescribeType(commandType)
+                    + " names " + attrib.CreatesType + ", which is not an FSimCommand");
                 return null;
             }
             // Activator needs a public parameterless constructor, which is why every subclass
             // declares an empty one.
-            return Activator.CreateInstance(attrib.CreatesType) as FSimCommand;
+            FSimCommand cmd = Activator.CreateInstance(attrib.CreatesType) as FSimCommand;
+            if (cmd.CommandType != commandType)
+            {
+                // The attribute names the wrong class, or the class reports the wrong type.
+                FSim.Error("Command type " + DescribeType(commandType) + " creates class "
+                    + cmd.GetType().Name + ", which reports type " + DescribeType(cmd.CommandType));
+            }
+            return cmd;
         }
 
         public override string ToString()
@@ -146,7 +205,9 @@
             // error and then forced back to 0 so execution continues from a known state.
             if (world.KOPassiveStackPosition != 0)
             {
-                FSim.Error("KOPassiveStackPosition should always start at 0.  value=" + world.KOPassiveStackPosition);
+                // The command named here found the leftover value; it did not necessarily cause it.
+                FSim.Error("KOPassiveStackPosition should always start at 0.  value=" + world.KOPassiveStackPosition
+                    + ", found before executing: " + ToString());
             }
             world.KOPassiveStackPosition = 0;
 
@@ -172,12 +233,32 @@
             // the stream, read it back as a new object.
             FBinWriter writer = new FBinWriter();
             this.NetWrite(writer);
+            long bytesWritten = writer.Stream.Position;
             writer.Stream.Position = 0;
 
             FBinReader reader = new FBinReader(writer.Stream);
+            FSimCommand copy = CreateFromNet(reader);
+            // A null copy has already been reported by CreateFromNet.
+            if (copy != null)
+            {
+                if (copy.GetType() != GetType())
+                {
+                    FSim.Error("Clone of command class " + GetType().Name + " came back as "
+                        + copy.GetType().Name + ".  Type tag " + DescribeType(CommandType));
+                }
+
+                // A difference means NetWriteInternal and NetReadInternal disagree on the fields.
+                long bytesRead = writer.Stream.Position;
+                if (bytesRead != bytesWritten)
+                {
+                    FSim.Error("Clone of command class " + GetType().Name + " wrote " + bytesWritten
+                        + " bytes but read back " + bytesRead);
+                }
+            }
+
             // The cast throws if the rebuilt command is not a T, and passes null through when
             // CreateFromNet returns null.
-            return (T)CreateFromNet(reader);
+            return (T)copy;
         }
 
         /// <summary>
